When a browsed device has several driver types to build, one type that throws during its build costs the caller every driver for that device. Drivers already built in the same call are lost, and the remaining types are never attempted.

A failing driver type should affect only itself: the other types still get their turn, and the caller receives every driver that could be built. It must be clear from the trace which types failed and why. If nothing was built and at least one type failed, the caller should still get the first failure as an exception.

RebuildPath fills its result with a single expression. It takes the types that IncreaseSolution offers for the device, filters them with shouldBuildDriverType, calls BuildDriver for each one, drops the nulls and hands the sequence to the HashSet constructor. Null is the quiet outcome of a build, and it already affects only the type that produced it. An exception is the loud outcome, and it affects the whole call.

The cause is where the exception surfaces. The constructor pulls the sequence one element at a time, so a throwing BuildDriver call unwinds through the constructor before builtDrivers is ever assigned. The drivers collected up to that point sit in a set that nobody can reach, and the types after the failing one are not even asked for. The comment above the expression describes the first half of this openly.

Losing those drivers is worse than it sounds. BuildDriver documents null as the result when a driver could not be built or integrated, so a driver that it does return is probably already part of the running system. The caller then sees an exception and concludes that there is no driver, while one may well be live. I want the returned set to agree with what was really built.

Take three accepted types A, B and C, where A and C build normally and B throws an InvalidOperationException with the message "x". Today A is built, B throws, C is never attempted and the caller gets the InvalidOperationException. With the new loop A is added, B is recorded as failed, C is added, and the caller gets a set holding the drivers for A and C. One warning reports 2 built drivers and 1 failed type, followed by B and the message "x".

Now take a device with a single accepted type A that throws the same exception. Today the exception reaches the caller, and it still does afterwards, because the count of built drivers is 0 when the failures are handled. If A throws and a second type B gives null, the outcome is also the exception. The only difference there is that B is now attempted before the exception leaves the method.

I considered swallowing every failure and returning an empty set when nothing was built. The comment kept below the loop says that callers must treat an empty set as "no driver for this device", and a crashed build is a different statement from that. Turning one into the other would hide a fault from any caller that handles the exception today, so a call that yields no driver and has a failure keeps throwing.

When several types fail and none succeeds, I rethrow the first failure instead of wrapping them all in an AggregateException. The first failure is the one that escapes today, so a caller that catches a specific exception type keeps working. Throwing it through ExceptionDispatchInfo keeps the stack trace of the original throw, which a plain throw of the stored exception object would overwrite. This needs the System.Runtime.ExceptionServices namespace.

Another route is to make BuildDriver return null from its two catch blocks instead of rethrowing. That would be shorter, but RebuildPath could then no longer distinguish a type that declined from a type that broke, and the rule about rethrowing depends on exactly that distinction. BuildDriver therefore keeps its contract, and the decision about what one failure means for the others sits in the method that knows about the others. Only the comment in its first catch block has to change, because it says that the caller's whole set construction is abandoned.

Once a partial failure no longer surfaces as an exception, the trace is the only place where it shows. The two catch blocks in BuildDriver trace before they rethrow, but I do not want to depend on every exception from that method having been traced on the way out. So the summary warning carries each failed type together with its message. For some failures this repeats information from an earlier error event, which I accept in return for one line that describes the outcome of the whole call.

I keep each failure as a pair of the driver type and its captured exception, in a list. A dictionary keyed by type would look natural, but it promises no enumeration order, and the first failure matters here. It would also need a rule for a type that is offered twice. With the list, the first entry is simply the earliest failure, and the warning names the types in the order in which they were attempted.

The loop still filters and builds in alternation, as the lazy expression does. Copying the accepted types into a list first would be tidy, but a filter might look at which drivers exist so far, and evaluating it up front could then change its answers. The price is that an exception from the filter, or from enumerating the factory's types, still leaves the method directly. That is a fault in choosing the types and not in building one of them, so I leave it as it is and say in the documentation that the isolation concerns builds.

The try block covers only the BuildDriver call. Adding to the set happens after it, guarded by the null check that takes over from WhereNotNull. The result stays a HashSet, so if two types ever lead to the same driver instance it still appears once, and the number in the warning counts distinct drivers. The catch takes any Exception, as the two in BuildDriver do, so severe failures such as running out of memory are also held back while the other types are tried.

Callers can notice three things. A call with mixed results returns a set where it threw before, later types are attempted after a failure, and a new warning can appear in the trace. A caller that used the exception as a signal to retry the whole device would no longer get that signal for a partial result, so the call sites still have to be checked for this. The signature and the result type do not change.

A test should pin down the mixed case with the failing type first, in the middle and last, and check that the set holds exactly the other drivers. It should check that a single failing type still yields the same exception object, and that with two failing types and no success the earlier one is thrown. A failure combined with a null result must throw, while null results alone must give an empty set without an exception. Finally, the mixed case should produce one summary warning that names the failed type, and a call without failures should produce none.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.IODevice;
@@ -50,8 +51,14 @@
         /// <param name="browsedDeviceProperties"> The properties of the browsed device. </param>
         /// <param name="shouldBuildDriverType"> Indicates whether a driver of the given type should be built. </param>
         /// <returns>
-        /// The set of <see cref="DanteDeviceDriver"/>'s built; empty if none could be built.
+        /// The set of <see cref="DanteDeviceDriver"/>'s built. Driver types whose build failed are left out
+        /// and traced; the set is empty if there was nothing to build or every build was declined.
         /// </returns>
+        /// <exception cref="Exception">
+        /// No driver was built and the build of at least one driver type failed; the first such failure is
+        /// thrown. Exceptions raised while the driver types are being enumerated or filtered are not
+        /// isolated and always reach the caller.
+        /// </exception>
         public HashSet<DanteDeviceDriver> RebuildPath(BrowsedDeviceProperties browsedDeviceProperties, Func<Type, bool> shouldBuildDriverType)
         {
             // Both arguments are required; the assert only reports a null, so a null still fails
@@ -65,9 +72,33 @@
             });
             // One driver per candidate type the factory offers for this device and the filter
             // accepts; types whose build returns null are dropped, so the set holds only usable
-            // drivers. An exception from any single build propagates and discards drivers already
-            // built in this call.
-            HashSet<DanteDeviceDriver> builtDrivers = new HashSet<DanteDeviceDriver>(GlobalDanteDeviceDriversFactory.Instance.IncreaseSolution(browsedDeviceProperties).Where(shouldBuildDriverType).Select(driverType => BuildDriver(browsedDeviceProperties, driverType)).WhereNotNull<DanteDeviceDriver>());
+            // drivers. An exception from a single build is recorded against its type, and the
+            // remaining types are still attempted.
+            HashSet<DanteDeviceDriver> builtDrivers = new HashSet<DanteDeviceDriver>();
+            // Kept in the order of the attempts, because the first failure is the one to rethrow.
+            List<KeyValuePair<Type, ExceptionDispatchInfo>> failures = new List<KeyValuePair<Type, ExceptionDispatchInfo>>();
+            // Filtering and building alternate, so the filter sees the effect of earlier builds.
+            foreach (Type driverType in GlobalDanteDeviceDriversFactory.Instance.IncreaseSolution(browsedDeviceProperties).Where(shouldBuildDriverType))
+            {
+                DanteDeviceDriver builtDriver = null;
+                try
+                {
+                    builtDriver = BuildDriver(browsedDeviceProperties, driverType);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<Type, ExceptionDispatchInfo>(driverType, ExceptionDispatchInfo.Capture(ex)));
+                }
+                if (builtDriver != null)
+                {
+                    builtDrivers.Add(builtDriver);
+                }
+            }
+            // Must come before the empty-result check: an empty set caused by a failure is thrown.
+            if (failures.Count > 0)
+            {
+                HandleFailedDriverTypes(browsedDeviceProperties, builtDrivers.Count, failures);
+            }
             // An empty result is traced, not thrown; callers must treat an empty set as "no driver
             // for this device".
             bool flag = builtDrivers.Count == 0;
@@ -82,11 +113,43 @@
         }
 
         /// <summary>
+        /// This method decides what the failed driver types of a browsed device mean for the whole call.
+        /// If no driver was built, the first failure is thrown again; otherwise all failures are traced
+        /// together, so that the drivers that were built can still be returned.
+        /// </summary>
+        /// <param name="browsedDeviceProperties"> The properties of the browsed device. </param>
+        /// <param name="builtDriverCount"> The number of drivers built for the device. </param>
+        /// <param name="failures"> The failed driver types with their exceptions, in the order of the attempts; not empty. </param>
+        private static void HandleFailedDriverTypes(BrowsedDeviceProperties browsedDeviceProperties, int builtDriverCount, List<KeyValuePair<Type, ExceptionDispatchInfo>> failures)
+        {
+            if (builtDriverCount == 0)
+            {
+                // Throws the original exception with its original stack trace.
+                failures[0].Value.Throw();
+            }
+
+            // The caller gets no exception for a partial result, so the trace has to name every
+            // failed type and its cause.
+            string failureDescriptions = string.Join("; ", failures.Select(failure => failure.Key + ": " + failure.Value.SourceException.Message));
+            ((TraceSource)traceSource).TraceEvent(TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}): Built {1} driver(s), but {2} driver type(s) failed: {3}.", new object[]
+            {
+                browsedDeviceProperties,
+                builtDriverCount,
+                failures.Count,
+                failureDescriptions
+            });
+        }
+
+        /// <summary>
         /// This method builds a device driver of the provided type for the provided device properties and integrates it into the system.
         /// </summary>
         /// <param name="browsedDeviceProperties"> The properties of the browsed device. </param>
         /// <param name="deviceDriverType"> The dante device driver type of the device driver to be built. </param>
         /// <returns> The resulting <see cref="DanteDeviceDriver"/>, or <c>null</c> if it could not be built or integrated. </returns>
+        /// <exception cref="Exception">
+        /// Building, configuring or integrating the driver failed unexpectedly. The failure concerns
+        /// <paramref name="deviceDriverType"/> only; the caller may go on with other driver types.
+        /// </exception>
         private DanteDeviceDriver BuildDriver(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
@@ -146,8 +209,8 @@
                             deviceDriverType,
                             ex.Message
                         });
-                        // Build failures are traced and rethrown, so the caller's whole set
-                        // construction is abandoned.
+                        // Build failures are traced and rethrown; RebuildPath records them against
+                        // this driver type and goes on with the remaining types.
                         throw;
                     }
                     try
